In SimpleActivityDesigner, TextRectangle and ImageRectangle can report positions that do not match where the box really is. After a layout pass, or after the designer has been moved, both keep describing the earlier place and size until the designer is next painted. Anything that reads them in between works with the wrong area. They should agree with the designer's current bounds as soon as layout finishes, and follow it whenever it moves. The measured size, the painted result and the empty rectangles before the first pass should stay as they are.

The two properties return cached rectangles, and the cache is filled by CalculatePartsRectangles, which runs from OnLayoutSize and from OnPaint. That one method does two jobs: it measures the box into mLayoutSize, and it places the image and the title inside the frame. Measuring belongs in the size pass. Placing does not, and that is where the wrong values come from.

During OnLayoutSize the designer does not yet have its new size, because the size is only handed back by the return statement. Yet CalculatePartsRectangles already asks the theme for CalculateFrameRectangle(this) and CalculateTitleTextRectangle(this). Both receive the designer and not the size just measured, so they can only work from the bounds it still has, which probably means its previous Location and Size. The cached rectangles then describe the old box.

Painting hides this. OnPaint runs the same calculation again, by which time the bounds are settled, so what gets drawn is right. The gap is between layout and paint, and again between any move and the next paint. A designer scrolled out of view is probably not painted at all, so for it the gap can last a long time.

Take the figures in the comment on the measuring code: a 16x16 image, text rounded up to 51x14, margin 4x4 and frame margins of 2. I assume that the frame is the bounds inset by the frame margin. A designer still at (0, 0) during the size pass caches an ImageRectangle of (6, 6, 16, 16). If its parent then puts it at (100, 50), the property still answers (6, 6, 16, 16) until a paint. With the parts placed after sizing and kept relative to Location, it answers (106, 56, 16, 16) straight away, and after a further move down by 40 it answers (106, 96, 16, 16).

The size matters as well. If the title grows so that its rounded width goes from 51 to 90, the measured width goes from 83 to 122. In the size pass the present code still asks for the title rectangle while the designer is 83 wide. If the theme derives the title area from the bounds, as it probably does, the cached title rectangle is too narrow until the next paint. Asking once the 122 has been assigned removes that.

The first half of the remedy is therefore to split the method. MeasureLayoutSize takes our theme and returns the size, with the arithmetic unchanged, so the comment's example still gives 83x28. OnLayoutSize calls it only when the theme is ours and otherwise keeps the base size, which is what the early return achieves today. The mLayoutSize field has no purpose left after that, since OnLayoutSize can hold the value in a local.

Placing moves to an override of OnLayoutPosition, the pass the workflow designer base class provides for this, which runs once sizes have been assigned. I call the base first and then CalculatePartsRectangles with the theme from the event arguments, much as OnLayoutSize does now. Every parent designer in the program should be passing the position pass down to its children; the framework's composite designers do that, but custom parents still have to be checked.

The position pass alone is not enough. A parent may well run its children's position pass first and set their Location afterwards, and a user dragging the designer may change Location with no layout of the part rectangles at all. Absolute coordinates cached in OnLayoutPosition would go stale in the same way. So the fields hold offsets from Location, and the getters add the current Location on each read. This relies on the frame and title rectangles moving along with the bounds, which any sensible theme calculation does.

I considered having the getters ask the theme directly on every read. That would be the freshest answer, but the getters have no theme at hand, so I would have to store the one seen in the last pass. A theme owns fonts and brushes and can be replaced or disposed while the designer lives on, and I do not want a designer holding on to one. Two small rectangles carry no such risk.

Overriding Location to clear the cache is another option. It would still leave nobody to refill the rectangles until a layout or a paint, so a reader in between would get empty values in place of stale ones.

The empty case needs care. Before any pass both properties return Rectangle.Empty, and the comment promises that. Adding Location to an empty rectangle for a designer at (100, 50) would give (100, 50, 0, 0), whose IsEmpty is false. ToAbsolute therefore returns an empty rectangle untouched. A designer without an image is different: once placed, its image rectangle has zero size but a non-zero offset, so it still follows the box just as the painted calculation has it now.

In OnPaint the separate assignment of mTextRectangle before CalculatePartsRectangles is redundant today, because the method assigns the same value again. With relative fields it would also be wrong, as it would store an absolute rectangle, so it has to go. The call to CalculatePartsRectangles stays, which keeps painting right even if a position pass was skipped. DrawString and DrawImage read the properties, and subtracting and re-adding the same Location gives them the coordinates they use now. With a theme that is not ours the method still returns early and leaves the fields alone.

RoutineCommandActivityDesigner, SetStateActivityDesigner, UICommandActivityDesigner and UIErrorCommandActivityDesigner derive from this class and override GetImage and GetTitleText, whose signatures I leave alone. The properties keep their signatures too. A reader of the properties notices that their values are now current, and that the size pass no longer fills them; the position pass does. The trace output shifts slightly: the rectangles are written from the position pass and from paint, still in absolute coordinates, and the layout size is written only by OnLayoutSize.

A test should use a small concrete designer with a fixed image and title. It should check that both rectangles are Rectangle.Empty before any pass even with a non-zero Location, that after a size and position pass they sit inside the new bounds without a paint, and that changing Location shifts both by exactly the same amount. It should also confirm that a paint at the same place leaves them unchanged, that a longer title gives a title rectangle matching the new width, and that a foreign theme still yields the base size.

@@ -1,8 +1,9 @@
 /*
  * Base designer for leaf activities drawn as a single framed box holding an image and a title.
  * Subclasses supply the image and text through GetImage and GetTitleText; Initialize calls both
- * once, and every activity change calls GetTitleText again. Layout and painting share three cached
- * fields that CalculatePartsRectangles fills. Only UIDrivenStateMachineDesignerTheme is handled;
+ * once, and every activity change calls GetTitleText again. The layout size pass only measures the
+ * box; the layout position pass and painting place the image and title in it, and the results are
+ * cached relative to Location. Only UIDrivenStateMachineDesignerTheme is handled;
  * with any other theme the base size is used and nothing is painted.
  */
 using System;
@@ -25,14 +26,14 @@
 		protected abstract void GetTitleText();
 		
 		/// <summary>
-		/// These return the cached rectangles, which stay empty until a layout or paint pass has
-		/// run CalculatePartsRectangles.
+		/// These return the cached rectangles moved to the current Location. They stay empty until
+		/// a layout position or paint pass has run CalculatePartsRectangles.
 		/// </summary>
 		protected override Rectangle TextRectangle
 		{
 			get
 			{
-				return mTextRectangle;
+				return ToAbsolute(mTextRectangle);
 			}
 		}
 		
@@ -40,7 +41,7 @@
 		{
 			get
 			{
-				return mImageRectangle;
+				return ToAbsolute(mImageRectangle);
 			}
 		}
 
@@ -79,14 +80,27 @@
 			{
 				throw new ArgumentNullException("e");
 			}
-			// The base size is kept only when the theme is not ours, because
-			// CalculatePartsRectangles then returns early without overwriting mLayoutSize.
-			mLayoutSize= base.OnLayoutSize(e);
-			Trace.WriteLine(string.Format("base.LayoutSize = {0}", mLayoutSize));
+			// The base size is kept only when the theme is not ours. The parts are not placed here,
+			// because the designer still has its previous bounds until this method has returned.
+			Size layoutSize = base.OnLayoutSize(e);
+			Trace.WriteLine(string.Format("base.LayoutSize = {0}", layoutSize));
+			UIDrivenStateMachineDesignerTheme theme = e.DesignerTheme as UIDrivenStateMachineDesignerTheme;
+			if (theme != null)
+			{
+				layoutSize = MeasureLayoutSize(theme);
+			}
+			Trace.WriteLine(string.Format("LayoutSize = {0}", layoutSize));
+			Trace.WriteLine("###### Завершено выполнение метода SimpleActivityDesigner.OnPaint.");
+			return layoutSize;
+		}
+
+		/// <summary>
+		/// Runs after the measured size has been assigned, so the parts are placed in the new box.
+		/// </summary>
+		protected override void OnLayoutPosition(ActivityDesignerLayoutEventArgs e)
+		{
+			base.OnLayoutPosition(e);
 			CalculatePartsRectangles(e.DesignerTheme);
-			Trace.WriteLine(string.Format("LayoutSize = {0}", mLayoutSize));
-			Trace.WriteLine("###### Завершено выполнение метода SimpleActivityDesigner.OnPaint.");
-			return mLayoutSize;
 		}
 
 		protected override void OnPaint(ActivityDesignerPaintEventArgs e)
@@ -103,7 +117,6 @@
 			// With a foreign theme or no Graphics, nothing is drawn.
 			if(theme==null||gr==null) return;
 			
-			mTextRectangle = theme.CalculateTitleTextRectangle(this);
 			CalculatePartsRectangles(theme);
 			Rectangle frameRectangle = theme.CalculateFrameRectangle(this);
 			theme.DrawBackground(this, gr, frameRectangle);
@@ -140,6 +153,22 @@
 		/// margins. Example: a 16x16 image, text measured as 50.3x13.2 (rounded up to 51x14),
 		/// margin 4x4 and frame margins of 2 give a size of 83x28.
 		/// </summary>
+		private Size MeasureLayoutSize(UIDrivenStateMachineDesignerTheme aTheme)
+		{
+			Size imageSize = Image != null ? Image.Size : new Size(0, 0);
+			SizeF textSizeF = aTheme.MeasureTextSize(Text);
+			Size textSize = new Size((int)(textSizeF.Width + 1), (int)(textSizeF.Height + 1));
+			int width = imageSize.Width + textSize.Width + 3 * aTheme.Margin.Width +
+				aTheme.FrameMargin.Left + aTheme.FrameMargin.Right;
+			int height = Math.Max(imageSize.Height, textSize.Height) + 2 * aTheme.Margin.Height +
+				aTheme.FrameMargin.Top + aTheme.FrameMargin.Bottom;
+			return new Size(width, height);
+		}
+		
+		/// <summary>
+		/// Places the image and the title inside the frame of the current bounds and stores both
+		/// relative to Location, so they stay right when the designer is moved afterwards.
+		/// </summary>
 		private void CalculatePartsRectangles(DesignerTheme aDesignerTheme)
 		{
 			Trace.WriteLine("###### Начато выполнение метода SimpleActivityDesigner.CalculatePartsRectangles.");
@@ -149,33 +178,37 @@
 				return;
 			}
 			Size imageSize = Image != null ? Image.Size : new Size(0, 0);
-			SizeF textSizeF = theme.MeasureTextSize(Text);
-			Size textSize = new Size((int)(textSizeF.Width + 1), (int)(textSizeF.Height + 1));
-			int width = imageSize.Width + textSize.Width + 3 * theme.Margin.Width +
-				theme.FrameMargin.Left + theme.FrameMargin.Right;
-			int height = Math.Max(imageSize.Height, textSize.Height) + 2 * theme.Margin.Height +
-				theme.FrameMargin.Top + theme.FrameMargin.Bottom;
-			mLayoutSize = new Size(width, height);
-			
 			Rectangle frameRectangle=theme.CalculateFrameRectangle(this); 
-			mImageRectangle = new Rectangle(frameRectangle.X + theme.Margin.Width,
-			                                frameRectangle.Y + theme.Margin.Height,
+			mImageRectangle = new Rectangle(frameRectangle.X + theme.Margin.Width - Location.X,
+			                                frameRectangle.Y + theme.Margin.Height - Location.Y,
 			                                imageSize.Width,
 			                                imageSize.Height);
 			mTextRectangle = theme.CalculateTitleTextRectangle(this);
-			Trace.WriteLine(string.Format("TextRectangle = {0}", mTextRectangle));
-			Trace.WriteLine(string.Format("ImageRectangle = {0}", mImageRectangle));
-			Trace.WriteLine(string.Format("LayoutSize = {0}", mLayoutSize));
+			mTextRectangle.Offset(-Location.X, -Location.Y);
+			Trace.WriteLine(string.Format("TextRectangle = {0}", TextRectangle));
+			Trace.WriteLine(string.Format("ImageRectangle = {0}", ImageRectangle));
 			Trace.WriteLine("###### Завершено выполнение метода SimpleActivityDesigner.CalculatePartsRectangles.");
 		}
 		
 		/// <summary>
-		/// Shared by layout and painting; all three are rewritten on each CalculatePartsRectangles
-		/// call.
+		/// Moves a cached rectangle to the current Location. One that was never calculated stays
+		/// empty.
+		/// </summary>
+		private Rectangle ToAbsolute(Rectangle aRectangle)
+		{
+			if (!aRectangle.IsEmpty)
+			{
+				aRectangle.Offset(Location);
+			}
+			return aRectangle;
+		}
+		
+		/// <summary>
+		/// Both are relative to Location and rewritten on each CalculatePartsRectangles call; read
+		/// them through ImageRectangle and TextRectangle.
 		/// </summary>
 		private Rectangle mImageRectangle;
 
-		private Size mLayoutSize;
 		private Rectangle mTextRectangle;
 		#endregion
 	}
